The zodiac window's five buff labels and ten element labels exist only as fifteen separately named fields. Any code that fills them has to name each one, so showing ten element values takes ten near-identical lines. A change in the number of elements would also mean touching many places.

The window should offer these labels in a fixed order, so they can be filled by position or in a loop. It should also offer simple ways to set one element by its number, set the buffs in their display order, or set every label at once. The existing named fields must keep working exactly as they do now.

BaseZodiacUI finds its labels one path at a time. In Initialite, five lines fetch the buff labels, from "Buff/LifeValue" through "Buff/SkillDefenseValue". Ten more fetch "Buff/Element1Value" through "Buff/Element10Value", each into its own field, element1Value through element10Value. Nothing ties these fields together. The only thing that makes the element labels a series is the number inside their names.

This makes the fields awkward to use. A window showing per-element values has to write element1Value.text, element2Value.text and so on, once for each element. It cannot loop over the elements or compute which label belongs to element n. The buff labels have the same problem on a smaller scale.

The file already has the right place for a lookup that is relative to the window: BaseUI.Find builds on ObjectUtil.Find with the window's transform. So I want two small helpers there. FindEach takes a path format and a list of keys, and returns the controls found at the formatted paths, in key order. FindSeries takes a path format, a first number and a count, and returns the controls numbered first, first plus one, and so on. Both call Find, so the search rules stay exactly what they are now. The path strings come from string.Format, which is in the standard library, so no new import is needed.

For the zodiac window I plan the following. A public constant, ElementCount, holds 10, which matches the ten element fields. A static list, BuffKeys, holds "Life", "Attack", "Defense", "SkillAttack" and "SkillDefense" in the order the fields are declared. Two public arrays, buffValues and elementValues, are filled in Initialite. Afterwards the named fields are assigned from the arrays, so each named field and its array slot refer to the same label object.

Here is how the paths work out. FindSeries with "Buff/Element{0}Value", 1 and 10 formats the paths "Buff/Element1Value", "Buff/Element2Value", up to "Buff/Element10Value". These are the same ten strings the present code passes, in the same order. FindEach with "Buff/{0}Value" and BuffKeys formats "Buff/LifeValue", "Buff/AttackValue", "Buff/DefenseValue", "Buff/SkillAttackValue" and "Buff/SkillDefenseValue", which are again identical to today's literals. Today element3Value is whatever Find returns for "Buff/Element3Value". Afterwards elementValues[2] holds that result and element3Value is set to elementValues[2], so the field gets the same object it gets now.

I am keeping the named fields rather than replacing them with the arrays. ZodiacUI extends BaseZodiacUI, and it probably reads some of these fields by name. Removing or renaming them would break it, and a subclass that fills element labels one by one should not have to change. The arrays sit alongside the fields as a second view of the same labels.

I also considered two alternatives. One was to gather the labels with GetComponentsInChildren under the Buff child. That would depend on hierarchy order rather than names, and it would pick up any other label placed under Buff, so the index-to-element link would be fragile. The other was to reach the numbered fields through reflection. That adds a runtime cost and breaks silently when a field is renamed. Formatting paths from the names the file already uses keeps the existing naming scheme as the single source of truth.

On top of the arrays I want three setters for the common ways the window will be filled. SetElementValue takes an element number counted from 1, as in the label names, and writes the text to elementValues[element - 1]. SetElementValue(3, "12") therefore sets the text of element3Value, the label at "Buff/Element3Value". SetBuffValues takes values in BuffKeys order and writes as many as there are both values and labels. A call with two values changes lifeValue and attackValue and leaves the other three labels as they are. A call with seven values writes the five buff labels and ignores the two extra values. SetAllBuffValues writes one text to every buff and element label, which is useful when the window resets before new data arrives.

There are some edge cases. An element number of 0 or 11 is a caller's bug, not a normal input. I let the array access throw instead of silently doing nothing, and I document that the number runs from 1 to ElementCount. If a label is missing from the prefab, Find probably returns null. The array slot then holds null, exactly as the named field does today, and writing text to it fails the same way direct field use already would. I am not adding null checks here because the present fields have none either.

Initialization order matters. The arrays are filled in Initialite before base.Initialite, in the same place the individual finds happen now. So they are ready whenever the named fields are. Initialite is probably invoked from UITemplate early in the window's life, and ZodiacUI's own Initialite calls base.Initialite. That means a subclass can use the arrays right after its base call, as it does with the fields.

Because buffValues and elementValues are public fields on a component, Unity will probably serialize them and show them in the inspector, like the other public label fields here. They are overwritten in Initialite in any case. So the runtime contents always come from the path lookups, not from anything stored in the prefab.

The header comment at the top of the file describes what the classes hold. I will extend it to mention the two lookup helpers and the ordered arrays. I will also extend the inline comment that says all buff and element labels sit under Buff, to say that the named fields now refer to the same labels as the arrays. FindButton, the title handling and the other two window classes stay untouched.

A test should build a zodiac window with the Buff children in place and run Initialite. It should then check three things. First, elementValues has ElementCount entries and elementValues[i] is the same object as the field numbered i + 1. Second, buffValues[0] through buffValues[4] are lifeValue through skillDefenseValue. Third, the setters behave as described: SetElementValue(1, ...) changes only element1Value's text, SetBuffValues with two values changes only life and attack, and SetElementValue(11, ...) throws.

@@ -5,7 +5,9 @@
  * and also makes ButtonClickHandler its onClick, so all buttons of a window share one handler that
  * receives the clicked GameObject. Start localizes the title only when a subclass has set titleStr
  * before Start runs. The three Base*UI classes hold the controls of the devil store, zodiac and
- * delete-friend windows.
+ * delete-friend windows. FindEach and FindSeries find groups of controls whose paths differ only
+ * in one part, and the zodiac window keeps its buff and element labels in ordered arrays so they
+ * can be filled by position as well as through the named fields.
  */
 using UnityEngine;
 
@@ -35,6 +37,32 @@
     protected T Find<T>(string path) where T : Component
     {
         return ObjectUtil.Find<T>(path, transform);
+    }
+
+    /// <summary>
+    /// Finds one control per key, at the path made by putting the key into pathFormat's {0}.
+    /// For example "Buff/{0}Value" with "Life" and "Attack" finds Buff/LifeValue and Buff/AttackValue.
+    /// The result keeps the order of the keys.
+    /// </summary>
+    protected T[] FindEach<T>(string pathFormat, params string[] keys) where T : Component
+    {
+        T[] result = new T[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+            result[i] = Find<T>(string.Format(pathFormat, keys[i]));
+        return result;
+    }
+
+    /// <summary>
+    /// Finds a numbered series of controls, putting first, first + 1, ... into pathFormat's {0}.
+    /// For example "Buff/Element{0}Value" with first 1 and count 10 finds Buff/Element1Value to
+    /// Buff/Element10Value. Index 0 of the result holds the control numbered first.
+    /// </summary>
+    protected T[] FindSeries<T>(string pathFormat, int first, int count) where T : Component
+    {
+        T[] result = new T[count];
+        for (int i = 0; i < count; i++)
+            result[i] = Find<T>(string.Format(pathFormat, first + i));
+        return result;
     }
 
     protected UIZoomButton FindButton(string path)
@@ -102,6 +130,26 @@
     public UILabel element9Value;
     public UILabel element10Value;
 
+    /// <summary>
+    /// Number of element labels under Buff, Element1Value to Element10Value.
+    /// </summary>
+    public const int ElementCount = 10;
+
+    /// <summary>
+    /// Buff label keys in display order; each label is found at Buff/{key}Value.
+    /// </summary>
+    protected static readonly string[] BuffKeys = { "Life", "Attack", "Defense", "SkillAttack", "SkillDefense" };
+
+    /// <summary>
+    /// The buff labels in BuffKeys order: buffValues[0] is lifeValue, buffValues[4] is skillDefenseValue.
+    /// </summary>
+    public UILabel[] buffValues;
+
+    /// <summary>
+    /// The element labels in order: elementValues[0] is element1Value, elementValues[9] is element10Value.
+    /// </summary>
+    public UILabel[] elementValues;
+
     protected override void Initialite()
     {
         name = Find<UILabel>("Name");
@@ -114,23 +162,57 @@
         zodiacValue = Find<UILabel>("ZodiacValue");
         requireValue = Find<UILabel>("RequireValue");
         propertyValue = Find<UILabel>("PropertyValue");
-        // All buff and element labels sit under the Buff child.
-        lifeValue = Find<UILabel>("Buff/LifeValue");
-        attackValue = Find<UILabel>("Buff/AttackValue");
-        defenseValue = Find<UILabel>("Buff/DefenseValue");
-        skillAttackValue = Find<UILabel>("Buff/SkillAttackValue");
-        skillDefenseValue = Find<UILabel>("Buff/SkillDefenseValue");
-        element1Value = Find<UILabel>("Buff/Element1Value");
-        element2Value = Find<UILabel>("Buff/Element2Value");
-        element3Value = Find<UILabel>("Buff/Element3Value");
-        element4Value = Find<UILabel>("Buff/Element4Value");
-        element5Value = Find<UILabel>("Buff/Element5Value");
-        element6Value = Find<UILabel>("Buff/Element6Value");
-        element7Value = Find<UILabel>("Buff/Element7Value");
-        element8Value = Find<UILabel>("Buff/Element8Value");
-        element9Value = Find<UILabel>("Buff/Element9Value");
-        element10Value = Find<UILabel>("Buff/Element10Value");
-        base.Initialite();
+        // All buff and element labels sit under the Buff child. Each label is found once into its
+        // array, and the named fields refer to the same labels.
+        buffValues = FindEach<UILabel>("Buff/{0}Value", BuffKeys);
+        lifeValue = buffValues[0];
+        attackValue = buffValues[1];
+        defenseValue = buffValues[2];
+        skillAttackValue = buffValues[3];
+        skillDefenseValue = buffValues[4];
+        elementValues = FindSeries<UILabel>("Buff/Element{0}Value", 1, ElementCount);
+        element1Value = elementValues[0];
+        element2Value = elementValues[1];
+        element3Value = elementValues[2];
+        element4Value = elementValues[3];
+        element5Value = elementValues[4];
+        element6Value = elementValues[5];
+        element7Value = elementValues[6];
+        element8Value = elementValues[7];
+        element9Value = elementValues[8];
+        element10Value = elementValues[9];
+        base.Initialite();
+    }
+
+    /// <summary>
+    /// Sets the text of the element label numbered element, counted from 1 as in the label names.
+    /// The number must lie between 1 and ElementCount.
+    /// </summary>
+    protected void SetElementValue(int element, string text)
+    {
+        elementValues[element - 1].text = text;
+    }
+
+    /// <summary>
+    /// Sets the buff labels in BuffKeys order: life, attack, defense, skill attack, skill defense.
+    /// Values beyond the last label are ignored; labels without a value keep their text.
+    /// </summary>
+    protected void SetBuffValues(params string[] values)
+    {
+        int count = Mathf.Min(values.Length, buffValues.Length);
+        for (int i = 0; i < count; i++)
+            buffValues[i].text = values[i];
+    }
+
+    /// <summary>
+    /// Sets every buff and element label to the same text.
+    /// </summary>
+    protected void SetAllBuffValues(string text)
+    {
+        for (int i = 0; i < buffValues.Length; i++)
+            buffValues[i].text = text;
+        for (int i = 0; i < elementValues.Length; i++)
+            elementValues[i].text = text;
     }
 }
 
